The options call of the profitability report gives the screen a single starting range: today for a plain report, January 1 through today for a material or customer. In early January that range holds a few days, and the client must work out last month or last year itself, from a clock that may not agree with Turkey's date.

Options should list ready-made named ranges in `periods` and accept an optional `period` key to open on one. It should return the applied key as `period`, null for a document report, which keeps its own date. Unknown keys are rejected. Without `period`, dates stay as today.

Options decides which dates the report screen starts with. It takes today's date in Turkey time, sets both `from` and `to` to it, and then, when any of the three ids is positive, moves `from` to January 1 of the current year. The document branch afterwards replaces both with the document's own date. The caller has no say in this: the signature takes three ids and a cancellation token, and the response carries one pair of dates.

That pair is reasonable in the middle of the year and thin at its start. With today at 15 January 2026 and customerId=9, the present lines give from 2026-01-01 and to 2026-01-15. Whoever opens a customer's profitability that day most likely wants the closed year, and has to type 2025-01-01 and 2025-12-31 by hand.

The client could compute such ranges, but the existing comment on `today` already points at the trap: the day is meant to be Turkey's, not the server's local one. A browser has the same problem with its own clock. Around midnight, or from another time zone, "last month" worked out on the client can be a different month from the one this method would pick. The ranges belong where `today` is already settled.

So I want one table of named ranges that serves two purposes: the list the screen can offer, and the range Options itself opens on. I put it in a small static class, `ProfitabilityPeriods`, beside the endpoints class, because the calendar arithmetic needs neither a connection nor a user. Its functions take the day as an argument, which keeps the Turkey conversion in one place and makes the arithmetic testable with fixed dates.

A plain switch inside Options would be shorter, but the list for the screen would then need a second copy of the keys, and the two could drift apart. Accepting free `from` and `to` values in the query is the other obvious route, yet it only moves the date work back to the client, which is what I am trying to avoid.

The two present defaults become entries of the same table. A report without a context uses `today`, and a context report uses `year`, whose range is January 1 through the given day. With no `period` in the query, the example above still yields 2026-01-01 to 2026-01-15, and a call without ids still yields 2026-01-15 for both ends. With `period=lastYear` the same customer call yields 2025-01-01 to 2025-12-31, and `period=lastQuarter` yields 2025-10-01 to 2025-12-31.

Documents are the exception. Their branch sets both dates to the document's date, and that has to win, since a document report over last month would make no sense. I considered rejecting the combination, but a screen that always sends its remembered period would then fail for documents for no good reason. Instead the requested key gives way and the response says so: `period` comes back null, because no named range stands behind those dates.

The key returned in `period` matters for the other cases too. A selector needs to know which entry to highlight, and comparing dates is ambiguous: on January 1, `today`, `month`, `quarter` and `year` all cover the same single day. Reporting the applied key settles that without guesswork.

An unknown key should fail the way a negative id does, with an `ArgumentException`, and at the same point, before `Demand` is awaited. Checking a key needs only the table and not today's date, so the time zone conversion can stay where it is. An empty value, as in a query ending in `period=`, counts as not given, which matches how zero is treated for the ids. Keys are compared exactly, including case, so `lastyear` is refused.

The arithmetic has a few corners. Weeks start on Monday, while `DayOfWeek` counts Sunday as 0, so the week start steps back by the day number plus 6, modulo 7. For Sunday 18 January 2026 that is six days, giving Monday 12 January; for a Monday it is zero. The quarter start relies on integer division: months 10 to 12 give month 10, and months 1 to 3 give month 1. Previous periods begin from the start of the current one and step back, so December and the fourth quarter come out right in January without special handling.

I also include the same stretch of last year, because a range running from January 1 to today is naturally compared with it. On 29 February 2028, `AddYears(-1)` lands on 28 February 2027, so that range ends on the last day of that February. This is the one "last" entry that is not a complete period, and the comment on the table should say so.

On compatibility, the new parameter of Options goes after the cancellation token with a null default, so any existing call with four arguments keeps compiling. Startup registers the service and calls `ProfitabilityEndpoints.Map(app)`, and neither is affected. The response only gains two members, `period` and `periods`, next to those it already has. A client that reads known names should not notice; one that validates the response strictly would, which I think is unlikely but worth checking.

The entries in `periods` use lowercase member names, as the rest of the response does, so the property names do not depend on the serializer's naming policy. The labels are Turkish, like the titles that Options builds. The comment at the options route says missing values default to 0, which is no longer true of every query value, so it has to distinguish ids from the period.

Tests should pin the table first: all ranges for 15 January 2026, the week start for a Sunday and a Monday, and the leap day. For Options they should check that omitting `period` gives the present dates for a plain, a material and a customer call, that a requested key replaces them, that a document call returns its own date and a null `period` even when a key is sent, and that an unknown key throws before any connection is opened.

@@ -5,6 +5,8 @@
  * the company's purchase price list type. Report and SaveCosts build the same table inside a
  * serializable transaction on the company connection. Report returns a SHA-256 fingerprint of its
  * rows, and SaveCosts writes costs only when a rebuilt table hashes to the same value.
+ * Options also lists the named report periods of ProfitabilityPeriods, worked out from today's date
+ * in Turkey, and can open on one of them.
  * ProfitabilityEndpoints maps the HTTP routes and turns the known exception types into status
  * codes.
  */
@@ -55,10 +57,17 @@
         return (access, user, company["AlisFiyatListesiTipi"] == null ? null : Convert.ToInt32(company["AlisFiyatListesiTipi"]));
     }
 
-    internal async Task<object> Options(int materialId, int customerId, int documentId, System.Threading.CancellationToken ct)
+    /// <summary>
+    /// Returns what the report screen needs to open. period is a ProfitabilityPeriods key that
+    /// replaces the default date range; a document report ignores it.
+    /// </summary>
+    internal async Task<object> Options(int materialId, int customerId, int documentId, System.Threading.CancellationToken ct, string? period = null)
     {
         // Zero means "not given"; only negative ids are rejected.
         if (materialId < 0 || customerId < 0 || documentId < 0) throw new ArgumentException("Rapor bağlamı geçersiz.");
+        // An empty period also means "not given"; any other value must be a known key.
+        if (string.IsNullOrEmpty(period)) period = null;
+        else if (!ProfitabilityPeriods.Known(period)) throw new ArgumentException("Rapor dönemi geçersiz.");
         var d = await Demand(null, "detail", ct, true);
         // Document-level reports need admin rights or the BelgeselKarlilikAnaliziYetkisi flag.
         // Report and SaveCosts repeat this check.
@@ -74,19 +83,19 @@
         foreach (var (field, column, source, key) in new[] { ("categories","Kategorikodu","MalzemeKategorileri","Kategorikodu"), ("subcategories","AltKategorikodu","MalzemeAltKategoriler","AltKategorikodu"), ("groups","GrupKodu","MalzemeGruplari","GrupKodu") })
             filters[field] = await rows($"SELECT DISTINCT ISNULL(m.{column},'') value,ISNULL((SELECT TOP(1) k.Adi FROM {source} k WHERE k.{key}=m.{column} AND k.SirketKodu=m.SirketKodu),'') label FROM Malzemeler m WHERE m.SirketKodu=@company ORDER BY value", ("@company", menu.SirketNo));
         filters["warehouses"] = await rows("SELECT AmbarKodu value,AmbarKodu+N' - '+ISNULL(Adi,'') label FROM MalzemeAmbarlari WHERE SirketKodu=@company AND ISNULL(AmbarKodu,'')<>'' ORDER BY AmbarKodu", ("@company", menu.SirketNo));
-        // The default date range is today in Turkey time, not server-local time.
+        // Every date range is worked out from today in Turkey time, not server-local time.
         var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Turkey Standard Time").Date;
-        var from = today;
-        var to = today;
+        // Without a requested period, a plain report opens on today and a context report on
+        // January 1 of the current year through today. The document branch below narrows it.
+        var context = materialId > 0 || customerId > 0 || documentId > 0;
+        string? selected = period ?? (context ? ProfitabilityPeriods.Year : ProfitabilityPeriods.Today);
+        var (from, to) = ProfitabilityPeriods.Range(selected, today);
         int method = 0;
         var title = "Tüm Malzemeler";
         // Only the first positive id counts, in the order material, customer, document. For
         // example, materialId=5 with customerId=9 gives a material report.
-        if (materialId > 0 || customerId > 0 || documentId > 0)
+        if (context)
         {
-            // A context report covers January 1 of the current year through today, unless the
-            // document branch narrows it.
-            from = new(today.Year, 1, 1);
             if (materialId > 0)
             {
                 // A missing or other-company material is reported as access denied, not as not
@@ -107,8 +116,10 @@
                 // departments. Its {{header}} placeholder is replaced with the table name.
                 var document = (await rows("SELECT No,Tarih FROM Belgeler WHERE BelgeId=@id AND SirketKodu=@company AND " + DynamicSalesStore.DepartmentSql(d.Access, SqlXmlList.Rows).Replace("{{header}}", "Belgeler"), ("@id", documentId), ("@company", menu.SirketNo), ("@departments", SqlXmlList.Serialize(d.Access.Departments)))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 var date = Convert.ToDateTime(document["Tarih"]).Date;
-                // A document report covers only the document's own date.
+                // A document report covers only the document's own date, so neither the default
+                // nor a requested period applies.
                 to = from = date;
+                selected = null;
                 title = "Tek Belge Karlılık : " + document["No"];
                 method = 2;
             }
@@ -120,6 +131,9 @@
         {
             scope = Scope, from, to, method, title, filters, gridColumns = doc.RootElement.GetProperty("gridColumns").Clone(), modes = doc.RootElement.GetProperty("modes").EnumerateArray().Where(m => admin || (m.GetProperty("key").GetString() is not ("material" or "expenses"))).Select(m => m.Clone()).ToArray(),
             admin,
+            // The key behind from and to, or null when they are a document's own date.
+            period = selected,
+            periods = ProfitabilityPeriods.List(today),
             totalsHidden = d.User["KarlilikAnalizindeToplamlarKapali"] is true,
             canMonthlySales = admin || d.User["KarlilikAnalizindeToplamlarKapali"] is not true
         };
@@ -222,12 +236,74 @@
         return new { ok = true };
     }
 }
+/// <summary>
+/// Named date ranges that Options offers for the report. Both ends of a range are included days.
+/// Ranges are worked out from the day passed in, so the caller decides which calendar day counts
+/// as today.
+/// </summary>
+static class ProfitabilityPeriods
+{
+    /// <summary>
+    /// Default for a report without a context.
+    /// </summary>
+    internal const string Today = "today";
+    /// <summary>
+    /// Default for a material or customer report.
+    /// </summary>
+    internal const string Year = "year";
+    /// <summary>
+    /// All periods in display order. Current periods end on the given day. Previous periods are
+    /// complete, except lastYearToDate, which stops at the same day one year earlier.
+    /// </summary>
+    static readonly (string Key, string Label, Func<DateTime, (DateTime From, DateTime To)> Dates)[] All =
+    {
+        (Today, "Bugün", day => (day, day)),
+        ("yesterday", "Dün", day => (day.AddDays(-1), day.AddDays(-1))),
+        ("week", "Bu Hafta", day => (WeekStart(day), day)),
+        ("lastWeek", "Geçen Hafta", day => (WeekStart(day).AddDays(-7), WeekStart(day).AddDays(-1))),
+        ("month", "Bu Ay", day => (MonthStart(day), day)),
+        ("lastMonth", "Geçen Ay", day => (MonthStart(day).AddMonths(-1), MonthStart(day).AddDays(-1))),
+        ("quarter", "Bu Çeyrek", day => (QuarterStart(day), day)),
+        ("lastQuarter", "Geçen Çeyrek", day => (QuarterStart(day).AddMonths(-3), QuarterStart(day).AddDays(-1))),
+        (Year, "Bu Yıl", day => (YearStart(day), day)),
+        ("lastYear", "Geçen Yıl", day => (YearStart(day).AddYears(-1), YearStart(day).AddDays(-1))),
+        // For February 29, AddYears gives February 28 of the year before.
+        ("lastYearToDate", "Geçen Yıl Aynı Dönem", day => (YearStart(day).AddYears(-1), day.AddYears(-1)))
+    };
+    /// <summary>
+    /// Keys are compared exactly, including case.
+    /// </summary>
+    internal static bool Known(string key) => All.Any(p => p.Key == key);
+    /// <summary>
+    /// Callers check the key with Known first; Single throws for any other key.
+    /// </summary>
+    internal static (DateTime From, DateTime To) Range(string key, DateTime today) => All.Single(p => p.Key == key).Dates(today);
+    /// <summary>
+    /// The periods as they appear in the options response, with their dates filled in.
+    /// </summary>
+    internal static object[] List(DateTime today) => All.Select(p =>
+    {
+        var (from, to) = p.Dates(today);
+        return (object)new { key = p.Key, label = p.Label, from, to };
+    }).ToArray();
+    /// <summary>
+    /// Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday steps back six days.
+    /// </summary>
+    static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+    static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
+    /// <summary>
+    /// Quarters start in months 1, 4, 7 and 10. The division drops the remainder on purpose.
+    /// </summary>
+    static DateTime QuarterStart(DateTime day) => new(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+    static DateTime YearStart(DateTime day) => new(day.Year, 1, 1);
+}
 static class ProfitabilityEndpoints
 {
     internal static void Map(WebApplication app)
     {
-        // Missing query values default to 0, which Options treats as "not given".
-        app.MapGet("/api/profitability/options", async (int? materialId, int? customerId, int? documentId, ProfitabilityService s, CancellationToken ct) => await Result(() => s.Options(materialId ?? 0, customerId ?? 0, documentId ?? 0, ct)));
+        // Missing ids default to 0 and a missing period stays null. Options treats both as "not
+        // given".
+        app.MapGet("/api/profitability/options", async (int? materialId, int? customerId, int? documentId, string? period, ProfitabilityService s, CancellationToken ct) => await Result(() => s.Options(materialId ?? 0, customerId ?? 0, documentId ?? 0, ct, period)));
         app.MapPost("/api/profitability/report", async (ProfitabilityFilter f, ProfitabilityService s, CancellationToken ct) => await Result(() => s.Report(f, ct)));
         app.MapPost("/api/profitability/costs", async (ProfitabilityCostSave f, ProfitabilityService s, CancellationToken ct) => await Result(() => s.SaveCosts(f, ct)));
         // The true flag tells Result to use the layout-store wording for SQL error 208.
